When a pending reversal is read back, the caller learns the terminal and invoice but not how long the record has been waiting. Make the time it was saved available too, in UTC, including for records already on disk, so that a stale reversal can be recognised.

After a successful load, getReverse fills TerminalID and Invoice and returns true, and that is all a caller gets. A reversal left behind a minute ago and one left behind last week look identical. The transaction code reads the record and puts both values into a reversal request, so it has no basis for treating an old one differently or even mentioning its age.

The obvious route is another element in the XML, but that alters a stored record, and files already waiting on a terminal would lack it. The file system already holds the answer, so I take the file's last write time and expose it as a read-only nullable SavedAtUtc. I prefer the write time to the creation time because Windows can give a file recreated under the same name shortly after a delete the creation time of the old one, and delete followed by save is a likely sequence here. This relies on a pending record not being rewritten while it waits, which is probably so but should be checked in saveReverse. UTC keeps an age calculation free of daylight saving jumps.

Take a record for terminal T01 and invoice 000123 written at 09:00 UTC. Today getReverse returns true with those two strings. With the change it returns true with the same strings, and SavedAtUtc is 09:00 UTC. If the file is then gone and getReverse runs again on the same object, the two strings keep their earlier values as they do now, but SavedAtUtc is null. I clear it on entry because a time left over from an earlier read would be misleading, and the transaction code keeps its instance in a static field.

The time is read only after the load succeeds, since asking for the write time of a missing file yields a date in 1601 rather than an error. Should that read throw, getReverse's existing error handling would deal with it, though that is unlikely for a file just loaded. Tests should pin down null on a fresh instance, a UTC value equal to the file's write time after a load, null after a later failed read, and a record with missing elements still getting a time.

@@ -28,6 +28,15 @@
             get { return _invoice; }
             set { _invoice = value; }
         }
+        private DateTime? _savedatutc;
+        /// <summary>
+        /// When the record read by the last getReverse call was saved, in UTC; null if that call
+        /// loaded no record or none has been made yet.
+        /// </summary>
+        public DateTime? SavedAtUtc
+        {
+            get { return _savedatutc; }
+        }
         #endregion
         #region Constructor
         public checkReverse()
@@ -45,6 +54,9 @@
         /// </summary>
         public bool getReverse()
         {
+            // The instance may be reused, so a time from an earlier read must not survive a
+            // failed one.
+            _savedatutc = null;
             bool result = false;
             try
             {
@@ -59,6 +71,9 @@
                     {
                         TerminalID = clsXmlReader.getParam("Reverse", "TerminalID", "");
                         Invoice = clsXmlReader.getParam("Reverse", "Invoice", "");
+                        // Last write rather than creation time: Windows can give a file recreated
+                        // soon after a delete the creation time of the deleted one.
+                        _savedatutc = File.GetLastWriteTimeUtc(Path.Combine(folderPath, "TempReverse.xml"));
                         result = true;
                     }
                 }
